The update file server settings hold a single directory. When that directory is unavailable, for example because a share is offline or a drive is not mounted, the settings offer nowhere else to look, and updates cannot be collected until someone edits the configuration.

Allow an optional reserve directory next to the main one. Callers should be able to get the configured directories in order, and the one to use right now: the first that exists, or the first configured if none does. The reserve must survive copying and count in equality. Configurations without a reserve must behave exactly as they do today.

The element describes where updates are collected from, and today that description is one string, DirectoryPath. Its getter and setter pass the value straight through to the configuration store. Nothing in the property says whether the directory can be reached, and there is no second place to name. If the directory is gone at the moment of an update, the only remedy is to change the setting by hand.

The need is really two things. An administrator has to be able to write down a second location, and the program has to have one agreed rule for choosing between the two. If I add only the setting, every piece of code that reads it will invent its own rule, and those rules will drift apart. So I want the choice to live here, beside the values it depends on.

The first option I consider is letting DirectoryPath itself return the reserve when the main directory is missing. I reject it. The same property is what gets copied, compared and shown, so a temporary outage would leak into all of those. Copying settings while the main drive is offline would write the reserve path into the copy's main path, and the real value would be lost. DirectoryPath has to stay the configured value and nothing more.

The second option is to pack several paths into DirectoryPath with a separator. That would change the meaning of a setting that saved configurations already contain, and a directory name may legitimately include the character I pick. A separate optional attribute, ReserveDirectoryPath, avoids both problems. It is declared with IsRequired = false, so a configuration that lacks it still loads, and it takes PropertyOrder(20) so that it follows the main path, which has 10.

For the choice I add two methods. GetDirectoryPaths returns the configured directories, main first and reserve second, leaving out whatever is not set. GetAvailableDirectoryPath walks that list and returns the first directory for which Directory.Exists is true. I keep the list public because a caller that fails to collect updates will want to say which places were considered, and it should not have to rebuild the order itself. They are methods rather than properties because one of them touches the file system, and because a settings editor that displays properties should not gain computed rows.

The case where nothing exists needs a decision. Returning null or throwing would force a new failure path on callers. I prefer to return the first configured directory, so that the caller goes on to fail on a real path in the way it probably fails now. With only a main directory configured, this means the answer is always DirectoryPath, whether or not the directory exists. If neither directory is set, the result is DirectoryPath as it stands, unset value included.

A concrete case: DirectoryPath is D:\Updates, E:\Updates is meant as the spare, and drive D is not mounted. Under the present lines the element can only answer D:\Updates, because there is nowhere to record the other path. Under the new lines GetDirectoryPaths gives D:\Updates and then E:\Updates, and GetAvailableDirectoryPath gives E:\Updates if that directory exists. Once D is back, the same call gives D:\Updates again, since nothing is remembered between calls. If both are missing, it gives D:\Updates.

There are a few smaller combinations. If only the reserve is filled in, the list has one entry and that entry is the answer even when it does not exist, which is more useful than an empty main path. If the reserve repeats the main path exactly, it is left out, because checking the same place twice gains nothing. I make that comparison ordinal on purpose: on a case-sensitive file system two paths that differ only in case can be two different directories, and on a case-insensitive one the cost is a single redundant check.

CopyTo has to change as well. It assigns config.DirectoryPath and nothing else, so a reserve would silently disappear from any copy. That matters in practice, because UpdateSettings copies its file server section with FileServer.CopyTo(newSettings.FileServer). With the extra assignment inside the same branch, that call carries the reserve along without being touched. An unset reserve is copied as unset, so a target that had its own reserve ends up matching the source, just as its main path does.

Equality has the same gap. The comparison at the end of Equals looks at DirectoryPath alone and then returns true. Take two elements that both have D:\Updates as the main path, one with E:\Updates as the reserve and one with F:\Updates. With only the present comparison they would reach return true, and an edit of the reserve alone could pass for no change at all. With the second comparison the result is false. I use CurrentCultureIgnoreCase there as well, so that both paths of one element are judged by one rule, and E:\Updates still equals e:\updates.

The text form I leave alone. ToString returns DirectoryPath, and something may well show or store that text, so adding the reserve to it would be a visible difference that nobody needs. The comment there speaks of "its directory path", which becomes ambiguous with two paths, so I reword it to say that the main path is the one shown. The summaries of the class and of DirectoryPath need the same clarification. The display texts of the existing property stay as they are.

There is a cost to be honest about. Directory.Exists on an unreachable network location can block for a while before it answers false, so GetAvailableDirectoryPath belongs at the start of a collection pass and not inside a loop over files. I considered a configurable time limit, but it would bring threads into a settings class. It also returns false when access is denied, which suits this purpose: a directory that cannot be read is no use as a source. And the answer describes only the moment of the call, so the caller still has to handle a directory that vanishes afterwards.

This element only offers the choice. Code that collects updates and reads DirectoryPath directly keeps getting the main path until it asks for the available directory instead, and where that switch is made still has to be checked. One deployment point also follows: a program version that does not know the new attribute will probably refuse a configuration that contains it, so the reserve should be filled in only after the program itself is updated.

Tests should pin the selection rule with temporary directories: main exists, only the reserve exists, neither exists, only the reserve is configured, and nothing is configured. The list should be checked for order, for omission of unset entries and for an identical reserve appearing once. Another test should copy an element with both paths and find both in the target, and one should show that elements differing only in the reserve are unequal. Finally, an element with just DirectoryPath set should give that same path from GetAvailableDirectoryPath and from ToString, which guards existing configurations.

@@ -7,7 +7,8 @@
 namespace Allabex.ApplicationUpdate.Mono.Configuration
 {
     /// <summary>
-    /// Информация о сервере, содержащем обновления.
+    /// Информация о сервере, содержащем обновления: основной каталог и необязательный резервный,
+    /// который используется, когда основной недоступен.
     /// </summary>
     public sealed class FileServerConfigurationElement: ConfigurationElementBase
     {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Полный путь и имя каталога для сбора обновлений.
+        /// Полный путь и имя основного каталога для сбора обновлений.
+        /// Возвращается заданное значение, доступность каталога не проверяется.
         /// </summary>
         [Browsable(true)]
         [PropertyOrder(10)]
@@ -31,6 +33,21 @@
         {
             get { return (string)this["DirectoryPath"]; }
             set { this["DirectoryPath"] = value; }
+        }
+
+        /// <summary>
+        /// Полный путь и имя резервного каталога для сбора обновлений.
+        /// Возвращается заданное значение, доступность каталога не проверяется.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(20)]
+        [DisplayName("Путь к резервному каталогу с обновлениями")]
+        [Description("Путь к каталогу с обновлениями, который используется, если основной каталог недоступен.")]
+        [ConfigurationProperty("ReserveDirectoryPath", DefaultValue = null, IsRequired = false, IsKey = false)]
+        public string ReserveDirectoryPath
+        {
+            get { return (string)this["ReserveDirectoryPath"]; }
+            set { this["ReserveDirectoryPath"] = value; }
         }
 
         #region Members: IConfigurationElement
@@ -55,6 +72,7 @@
                 {
                     FileServerConfigurationElement config = (settings as FileServerConfigurationElement);
                     config.DirectoryPath = this.DirectoryPath;
+                    config.ReserveDirectoryPath = this.ReserveDirectoryPath;
                 }
                 else
                 {
@@ -97,6 +115,9 @@
             if (!(string.Equals(config.DirectoryPath, this.DirectoryPath, System.StringComparison.CurrentCultureIgnoreCase)))
                 return false;
 
+            if (!(string.Equals(config.ReserveDirectoryPath, this.ReserveDirectoryPath, System.StringComparison.CurrentCultureIgnoreCase)))
+                return false;
+
             return true;
         }
 
@@ -115,9 +136,54 @@
         /// <returns>Текущее значение в строковом представлении.</returns>
         public override string ToString()
         {
-            // The element is shown as its directory path, and the result is null when the path is
-            // unset.
+            // The element is shown as its main directory path only. The reserve directory is not
+            // part of the text, and an unset main path is returned as it is.
             return this.DirectoryPath;
+        }
+
+        #endregion
+
+        #region Members: Directory selection
+
+        /// <summary>
+        /// Возвращает заданные в настройках каталоги в порядке их проверки: основной, затем резервный.
+        /// </summary>
+        /// <returns>Список каталогов. Пустой, если ни один каталог не задан.</returns>
+        public IList<string> GetDirectoryPaths()
+        {
+            List<string> paths = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.DirectoryPath))
+                paths.Add(this.DirectoryPath);
+
+            // A reserve that repeats the main directory gives no second place to look in. The case
+            // is significant here, because it can distinguish directories on some file systems.
+            if (!string.IsNullOrEmpty(this.ReserveDirectoryPath)
+                && !string.Equals(this.ReserveDirectoryPath, this.DirectoryPath, System.StringComparison.Ordinal))
+            {
+                paths.Add(this.ReserveDirectoryPath);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Возвращает каталог, из которого следует собирать обновления в данный момент.
+        /// Доступность каталогов проверяется при каждом вызове.
+        /// </summary>
+        /// <returns>Первый существующий каталог, а если ни один не существует - первый из заданных.</returns>
+        public string GetAvailableDirectoryPath()
+        {
+            IList<string> paths = this.GetDirectoryPaths();
+
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    return path;
+            }
+
+            // Nothing is reachable: the caller gets a configured path and fails on it by itself.
+            return (paths.Count > 0) ? paths[0] : this.DirectoryPath;
         }
 
         #endregion
